The beam fires its sideways bursts whenever it is inside its live area, even while it is still fading in or already fading out. Designers need an optional per-beam setting that keeps it from firing during fades, with existing beams behaving as they do now.

Update runs the current LaserState step, then asks only whether Position lies within LIVE_BOUND. If it does, the beam moves and _shootTimer advances, whatever step is in progress. So bursts can come from a beam that is barely visible, and from one that has been told to go away: Boss61Pattern51 calls Unspawn on its beam, and if the beam is still in bounds then, the timer keeps running through the fade. That may suit some patterns, but nothing lets a designer choose otherwise.

I want a public bool next to the two sprite fields, off by default, so it can be set per beam without touching the Spawn signature that Boss61Bullet511 uses in four directions. An extra Spawn argument would put a presentation choice on every caller, and Spawn is probably overridable, which makes changing its parameters riskier. Stopping the whole in-bounds branch would also freeze the beam's travel, which is not wanted; only the timer should wait.

The subtle part is when to test for a fade. The later check of LaserState against null suggests that a step clears it on finishing, so testing after the step would treat the last frame of a fade-out as idle and could let a burst escape. I therefore read the state before the step runs. The cost is that the frame completing a fade-in is also held, which is harmless. The timer is paused and not reset, so time accumulated before a fade still counts afterwards.

Take Position (480, 320), a deltaTime of 0.02 and a fade step set. Today the beam moves and the timer receives 0.02; with the option on, the beam moves the same distance and the timer receives nothing. With the option off, or with no step running, the timer still receives 0.02. At (1100, 320) with no step running, DeactivateLaser is chosen either way. A test should pin those cases, plus the final frame of a fade-out with the option on.

@@ -53,6 +53,10 @@
 	// Orb sprite
 	public SpriteControllerTK2D LaserOrb;
 
+	// When set, the beam fires no bursts while it fades in or out. It still travels, and the
+	// shoot timer is paused, not reset. Off by default, so the beam fires during fades too.
+	public bool HoldFireWhileFading = false;
+
 	// Sprite for displaying bullet
 	private tk2dSlicedSprite m_sliceSprite;
 
@@ -219,17 +223,22 @@
 	{
 		float deltaTime = Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
 
-		if (LaserState != null)
+		// Read before the step runs, because a step clears LaserState on the frame it finishes.
+		bool isFading = LaserState != null;
+
+		if (isFading)
 			LaserState(deltaTime);
 
 		// LIVE_BOUND spans x from -200 to 1060 and y from -200 to 740. The beam moves and fires
-		// only inside it. Outside, fading starts only when no other step is running, so a beam
-		// still fading in finishes that first.
+		// only inside it, and HoldFireWhileFading can hold the firing back during a fade.
+		// Outside, fading starts only when no other step is running, so a beam still fading in
+		// finishes that first.
 		if (LIVE_BOUND.Contains(Position))
 		{
 			Position += _direction * SPEED * deltaTime;
 
-			_shootTimer.Update(deltaTime);
+			if (!isFading || !HoldFireWhileFading)
+				_shootTimer.Update(deltaTime);
 		}
 		else if (LaserState == null)
 			LaserState = DeactivateLaser;
